The active protection configuration holds its monitors in a plain array, so a caller who wants to put in or take out a single monitor has to cope with an unset array, allocate a new one and copy everything across. Let callers do either directly on the configuration, and tell them whether a removal found anything. Saved settings must keep their present layout.

Monitors is exposed as an ActiveProtectionMonitor array, and its comment says it is written as a wrapper holding "Monitor" items. An array is convenient for the serializer but awkward for anyone changing the set one monitor at a time, because its length is fixed. Each caller has to build a replacement array and assign it back, and has to remember that the property is probably null on a configuration where nobody has set it. The documentation says only "The monitors.", which does not warn about that.

Changing the property to a List would make adding easy, but it would change the public type under every caller that assigns or reads an array, and a list property can also load differently from an array when the element is absent. I prefer to leave the property and its type alone and put two methods beside it, AddMonitor and RemoveMonitor. XmlSerializer only looks at public fields and properties, so methods contribute nothing to the saved document, and no ignore attribute is needed.

For adding, I take the current array into a local, count it as zero when it is null, and let Array.Resize produce the longer one; Array.Resize accepts a null reference and creates a fresh array. With Monitors null, a caller today who reads Monitors.Length gets a NullReferenceException, whereas AddMonitor(a) leaves an array holding just a. With [a, b], AddMonitor(c) gives [a, b, c]. Resize copies into a new array and does not touch the old one, so code that kept a reference to the earlier array still sees two entries. I do not reject duplicates: an array can hold the same monitor twice today, and whether that is meaningful is for the caller to decide.

For removal, Array.IndexOf finds the first match using the monitor type's own equality, which is reference equality if that type is a class that does not override Equals. From [a, b, c], RemoveMonitor(b) yields [a, c] and returns true; asking for a monitor that is absent, or calling it while the array is null, returns false and leaves the property as it was. Taking out the last monitor leaves an empty array instead of null. That keeps "deliberately emptied" apart from "never set", and the serializer writes an empty wrapper for the former and omits it for the latter. The documentation should say so, along with the null case on the property itself.

Tests should pin down adding to a null array, adding to a populated one with order kept, and removing the first, middle and last entries, since the two copies around the removed index are where an off-by-one would hide. They should also cover the false result with the array left untouched, the empty array after the final removal, and a serialized configuration matching one whose Monitors array was assigned by hand.

@@ -72,7 +72,10 @@
         /// <summary>
         /// Gets or sets the monitors.
         /// </summary>
-        /// <value>The monitors.</value>
+        /// <value>The monitors, or <c>null</c> when none have been set.</value>
+        /// <remarks>
+        /// Use <see cref="AddMonitor"/> and <see cref="RemoveMonitor"/> to change a single entry.
+        /// </remarks>
         public ActiveProtectionMonitor[] Monitors
         {
             // With no XML attribute, this is written as a "Monitors" wrapper holding "Monitor"
@@ -104,5 +107,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds a monitor after the existing ones.
+        /// </summary>
+        /// <param name="monitor">The monitor to add.</param>
+        public void AddMonitor(ActiveProtectionMonitor monitor)
+        {
+            ActiveProtectionMonitor[] monitors = Monitors;
+            int count = monitors == null ? 0 : monitors.Length;
+            Array.Resize(ref monitors, count + 1);
+            monitors[count] = monitor;
+            Monitors = monitors;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a monitor. Removing the last one leaves an empty array.
+        /// </summary>
+        /// <param name="monitor">The monitor to remove.</param>
+        /// <returns><c>true</c> if the monitor was found and removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveMonitor(ActiveProtectionMonitor monitor)
+        {
+            ActiveProtectionMonitor[] monitors = Monitors;
+            int index = monitors == null ? -1 : Array.IndexOf(monitors, monitor);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ActiveProtectionMonitor[] remaining = new ActiveProtectionMonitor[monitors.Length - 1];
+            Array.Copy(monitors, 0, remaining, 0, index);
+            Array.Copy(monitors, index + 1, remaining, index, remaining.Length - index);
+            Monitors = remaining;
+            return true;
+        }
     }
 }
